ImportDocument reports Cancel in cases where the user never cancelled. If the chosen document cannot be exported, the caller gets Cancel and the user is told nothing, so a lost import looks like a deliberate choice. Picking a folder by mistake also ends the import as cancelled. Cancel should mean only that the user closed the browser without choosing. A failed export should come back as Failed with a message naming the document. A wrong pick should let the user choose again. The returned document path should be set only when the import succeeds.

ImportDocument has three outcomes to report, and right now one of them carries too much. The return at the bottom of the connection block is reached when the dialog does not give OK, when the entry is not a document, and when ExportFile returns false. The comment above that return says so itself: all three report Cancel rather than Failed. Only the first of these is something the user decided.

The export case is the serious one. When ExportFile returns false, control drops out of the inner if with nothing logged and nothing said to the user, and ends at that shared Cancel. The caller probably treats Cancel as "the user did not want this", so a document that was asked for and never arrived goes by quietly. The same method already reports a failed connection differently, so a failed export deserves Failed as well.

Take a document at \Invoices\2024\A-17 for which ExportFile returns false. Under the present lines the user presses OK in the browser, the condition is false, and the method returns Cancel with no message. Under the new lines the same input writes a warning with the document path and the target folder, shows "The document '\Invoices\2024\A-17' could not be exported", and returns Failed.

The wrong-pick case is milder but has the same root. If the user selects the folder \Invoices\2024 and presses OK, the entry type test fails, the user is told that only documents can be imported, and the import is over as Cancel. The message explains the mistake but gives no chance to correct it. I want the browser to come back after the message, so that choosing \Invoices\2024\A-17 on the second attempt leads to a normal import and OK.

I considered returning Failed for a wrong pick, which would need less restructuring. It would make a misclick count as a failed import, though, and nothing has really gone wrong at that point: the connection is open and the user is still sitting there. Asking again is the more honest reading, and it leaves closing the browser as the one way to say stop.

That points to a loop around the dialog. Each pass ends in one of four ways: the dialog gives something other than OK and I return Cancel, the export works and I return OK, the export returns false and I return Failed, or the entry is refused and the loop goes round. It cannot spin by itself, because every pass waits on a dialog, and an exception leaves it through the catch that follows the try block.

I create the form inside the loop instead of showing one instance repeatedly. The form's three-argument ShowDialog takes a path and a connection instance, so it probably fills its view when called, and I have not checked that it is safe to call twice on the same object. A fresh form per pass avoids that question, and the using statement still disposes each one, including when a return leaves from inside it. The connection is opened once and reused across passes.

Every pass starts from defaultFolder. Starting from the refused entry would be a little more convenient when that entry is a folder, but the refusal covers every entry type other than a document, and I do not know how the browser handles such a path as its starting point. The configured folder is the value the dialog already receives today, so it is the safe choice.

The out parameter needs attention too. At present returned_document_path is handed straight to ExportFile, so whatever that method assigns is what the caller sees, even if it then returns false. There is a second gap after a successful export: if recording the document reference throws, the caller already holds a path although the reference was never stored. The user's import did not complete in either case.

I therefore let ExportFile write into a local and copy it to returned_document_path only after the reference has been added, directly before returning OK. On every other way out the parameter keeps the starting value it is given at the top of the method. That is simpler than resetting it at each failing exit, where a later exit could easily be forgotten.

The entry information has a similar overlap. Today itemInfo holds the browser selection and is then overwritten by ExportFile's last out argument, so after a false result it may no longer describe what the user picked, and it could even be null. I keep the selection in selectedInfo and let ExportFile fill a separate itemInfo. The failure message can then safely use the selected path, while the document reference goes on using the FullPath that the export returned.

One thing still has to be checked outside this method: whether ExportFile already shows a message of its own before returning false. If it does, the user might see two, which I find acceptable compared with a silent Cancel. I also leave the target folder alone on failure. ExportFile may have written a partial file there, but deleting something by a path it reported alongside a false result seems riskier than leaving it for the application that supplied the folder.

Several comments go stale with this. The one over the out parameter says ExportFile assigns it, the one over the entry type test says a refused entry ends in Cancel, and the one at the bottom describes the shared return that disappears. The returned_document_path documentation calls it a folder, which does not match how the method fills it, and the returns text says nothing about what each result means. I bring all of these in line, together with the class summary at the top.

A test should pin down four paths. Closing the browser at once gives Cancel, with no error message and no path. A folder followed by a document gives one refusal message, two dialogs and OK, and a folder followed by closing the browser gives Cancel. An export returning false gives Failed with the selected path in the message, no document reference added and no path handed back, even if the export assigned one. Finally, a reference collection that throws on Add must leave returned_document_path at its starting value.

@@ -2,8 +2,10 @@
  * Lets a job pick one Laserfiche document and copy it into a local folder, recording where it came
  * from. SettingDefinitions registers a single browse setting and attaches OnBrowseSetting, which
  * opens a folder browser on a new connection to fill that setting. ImportDocument later uses the
- * stored folder as the browser's starting point, lets the user choose an entry, exports it to
- * target_folder and adds its repository path as a document reference. Each operation opens its own
+ * stored folder as the browser's starting point, asks until the user chooses a document or closes
+ * the browser, exports the document to target_folder and adds its repository path as a document
+ * reference. Only a closed browser counts as Cancel; an export that does not succeed is reported
+ * to the user and returned as Failed. Each operation opens its own
  * connection through the shared Connector and disposes it before returning, and exceptions are
  * logged and shown to the user rather than thrown.
  */
@@ -140,10 +142,12 @@
         /// <param name="files_to_import">Collection of full paths (including filename) where the retrieved documents are to be stored.</param>
         /// <param name="files_to_delete">Collection of full paths (including filename) of the stored documents that can be deleted after processing.</param>
         /// <param name="target_folder">The target folder.</param>
-        /// <param name="returned_document_path">The returned_document_path parameter is a folder provided by the calling application where the retrieved documents are to be stored.</param>
+        /// <param name="returned_document_path">Path that the export reports for the stored document; set only when the result is OK.</param>
         /// <param name="document_references">Reference to the collection of document references.</param>
         /// <returns>
-        /// Result of the action.
+        /// OK when the document was exported and its reference added, Cancel when the user closed
+        /// the browser without choosing, Failed when the connection, the browsing or the export
+        /// did not succeed.
         /// </returns>
         public ActionResult ImportDocument(IContext context,
                                            ISettings connection_settings,
@@ -155,7 +159,8 @@
                                            IDocumentReferenceCollection document_references)
         {
             // The out parameter must be set on every path, so it starts empty and stays empty
-            // unless ExportFile assigns it.
+            // unless the whole import succeeds; ExportFile writes to a local instead, so a failed
+            // export cannot leave a path behind.
             returned_document_path = "";
 
             try
@@ -173,24 +178,35 @@
                     // unchanged as the dialog's starting path.
                     var defaultFolder = import_document_settings[DEFAULT_FOLDER].Value;
 
-                    using (var browse = new BrowseFolder_Form())
+                    // A refused entry opens the browser again, so the loop is left only when the
+                    // user closes the browser, the import succeeds or the import fails.
+                    while (true)
                     {
-                        if (browse.ShowDialog(defaultFolder, connection.Instance, true) == DialogResult.OK)
+                        // Each pass gets its own form, so nothing of a refused selection is
+                        // carried over. Every pass starts from the default folder.
+                        using (var browse = new BrowseFolder_Form())
                         {
-                            var itemInfo = browse.SelectedItemInfo;
-
-                            // Folders and any other entry type are refused with a message and end
-                            // in Cancel below.
-                            if (itemInfo.EntryType == EntryTypes.Document)
-                            {
-                                // ExportFile writes the document into target_folder, sets
-                                // returned_document_path and replaces itemInfo, so the reference
-                                // below uses the returned info's FullPath, not the browser
-                                // selection.
-                                if (connection.Instance.ExportFile(itemInfo.FullPath,
+                            // Any result other than OK is the user's own decision to stop, and
+                            // the only case that is reported as Cancel.
+                            if (browse.ShowDialog(defaultFolder, connection.Instance, true) != DialogResult.OK)
+                            {
+                                return ActionResult.Cancel;
+                            }
+
+                            var selectedInfo = browse.SelectedItemInfo;
+
+                            // Folders and any other entry type are refused with a message, after
+                            // which the user can choose again.
+                            if (selectedInfo.EntryType == EntryTypes.Document)
+                            {
+                                // ExportFile writes the document into target_folder and returns
+                                // its path and its own itemInfo. The reference below uses the
+                                // returned info's FullPath, while selectedInfo keeps the browser
+                                // selection for the failure message.
+                                if (connection.Instance.ExportFile(selectedInfo.FullPath,
                                                                    target_folder,
-                                                                   out returned_document_path,
-                                                                   out itemInfo))
+                                                                   out string exportedPath,
+                                                                   out var itemInfo))
                                 {
                                     context.Logger.LogInformation("Updating PreviousDocumentReference");
                                     // The same full path is stored as all three values under
@@ -203,18 +219,28 @@
                                                             itemInfo.FullPath,
                                                             itemInfo.FullPath,
                                                             DocumentReferenceTypes.LaserficheFullPath);
+                                    // Handed out only now, so that an exception while adding the
+                                    // reference does not leave the caller with a path.
+                                    returned_document_path = exportedPath;
                                     return ActionResult.OK;
                                 }
+
+                                // The user chose a document and did not get it, which is a
+                                // failure and not a cancel.
+                                context.Logger.LogWarning("Export of {DocumentPath} to {TargetFolder} did not succeed",
+                                                          selectedInfo.FullPath,
+                                                          target_folder);
+                                context.LogUserErrorMessage($"The document '{selectedInfo.FullPath}' could not be exported");
+                                return ActionResult.Failed;
                             }
                             else
                             {
+                                // No return here: the loop shows the browser again.
                                 context.LogUserErrorMessage("Only items of type 'Document' can be imported");
                             }
                         }
                     }
-                    // Reached when the dialog is not OK, the entry is not a document, or
-                    // ExportFile returns false; all three report Cancel rather than Failed.
-                    return ActionResult.Cancel;
+                    // Nothing follows the loop: each way out of it returns its own result.
                 }
             }
             catch (Exception ex)
